When saving the registration form, data errors cannot be shown reliably on the fields. The control-walking helpers only reach a container's direct children, so editors inside panels, group boxes or tab pages are never found by their tag. A control whose tag is not a string makes the tag comparison throw. A field on a tab page that is not shown cannot take focus. Errors with no matching field simply vanish. We need one dependable way to mark every error on its field at any depth, bring the first one into view, and return the rest to show as text.

The adapters in this partial class cover validation only in small pieces. ClearErrorProvider empties an ErrorProvider and GetControls returns a control's Controls collection. GetControlsEnumerator, EnumeratorMoveNext and GetEnumeratorCurrent step through that collection. GetControlTag reads a tag, StringEquals compares it with a name, SetError marks a control, and FocusEditor focuses a TextEditorControlBase. GetDataErrorCount reads the count of a List<DataError>, and GetDataErrorPropertyName and GetDataErrorMessage read a single DataError. A caller that wants to show a list of errors has to combine all of these itself, and it can only get as far as the pieces allow.

The main limit is depth. GetControls returns ((Control)a).Controls, which holds the direct children and nothing below them. Its own comment says only that the result is a ControlCollection that GetControlsEnumerator casts to ArrangedElementCollection. A walk built from these adapters therefore sees a GroupBox or a Panel but never the editors inside it. A form like this one is almost certainly laid out in group boxes and tabs. So an error whose PropertyName is, say, "MaSoThue" finds no control, even when the tax-code editor carries exactly that tag.

The tag comparison is the second problem. StringEquals casts both arguments to string. Its comment already admits that a non-string tag makes the cast throw. Tags are not always strings: designers also put numbers or objects in them. One such control anywhere in the walk raises InvalidCastException and ends error reporting part way through. A null tag is harmless, because (string)null works and null == "MaSoThue" is false.

Focus is the third problem. FocusEditor accepts only TextEditorControlBase, and its comment says it returns false when the editor is hidden. A field on a TabPage that is not selected counts as hidden, so the first error the user should look at cannot be focused. The call fails quietly.

Last, an error with no control is simply lost. Nothing returns it, so the user is told that something is wrong but not what.

I will add one operation that does the whole job, plus the smaller pieces it is built from so that callers can also use them separately. ShowDataErrors takes the ErrorProvider, the container to search and the List<DataError>. It clears the provider. It walks every control below the container once. Each error is marked on the first control whose tag equals its PropertyName. The first marked control is focused. The messages of errors that matched nothing come back as one string, one message per line, and the string is empty when every error was placed. The caller can then pass a non-empty result to ShowMessageText, or to ShowMessage with a caption.

The building blocks are GetAllControls, TagMatches, FocusControl, FindControlByTag and SetErrorByTag. GetAllControls returns a List<Control> in depth-first order, each parent before its children. It uses a private recursive collector that runs foreach over parent.Controls. The order matters: "first matching control" must mean the same control every time. In a parent-before-child walk that is the shallowest match in its branch, which is predictable. TagMatches reads the tag with an "as string" cast, so a number or an object tag just fails to match and never throws. The comparison is ordinal and case-sensitive, like StringEquals, so any tag that matches today still matches.

I considered changing GetControls itself to return every descendant. That would silently change what every existing walk over this form sees, and code that relies on direct children, such as layout code, would start visiting nested controls twice. GetControls and StringEquals therefore stay exactly as they are. Only their comments change: one points to the deep walk, the other to the comparison that does not throw.

FocusControl works on any Control, not only on the editor type. Before it focuses the control it goes up the parent chain. Wherever a TabPage sits directly inside a TabControl, it makes that page the SelectedTab. In a nested layout, each enclosing tab is selected, from the innermost to the outermost, and then Focus is called. It returns Focus's result, so a disabled control still reports false, just as FocusEditor does for its own type. The page selection covers only the standard TabControl. A tab host from another library would probably need its own handling, and I leave that alone rather than guess at its API.

ShowDataErrors builds the control list once and searches it for each error. It does not call FindControlByTag for each error, because that would walk the whole tree again every time. Inside it, one field can have several errors, for example a required check and a format check on the same property. In that case the new message is added to the control's existing text with a line break, read through provider.GetError, instead of replacing it. The user then sees both errors in the tooltip. An error whose Message is null still counts as matched. ErrorProvider treats a null or empty message as no icon, yet that field is still focused if it is the first control matched. For unmatched errors, string.Join turns a null message into an empty line. That is acceptable for a list meant for display.

Here is a concrete case. Take a List<DataError> with two entries. The first has PropertyName "MaSoThue" and message "Mã số thuế không hợp lệ". The second has PropertyName "GhiChu", and no control on the form has that tag. The tax editor sits in a GroupBox on the second tab, and one label on the form has the integer tag 3. With the present adapters, a walk from the form reaches the TabControl, whose tag is null, and nothing under it, so nothing is marked. A walk that does reach the label throws InvalidCastException in StringEquals. With ShowDataErrors(provider, form, errors), the label just does not match. The editor gets the icon, the second tab is selected and the editor is focused. The returned string is the GhiChu message alone. With an empty list, the provider is cleared, nothing is focused and the result is "".

SetErrorByTag and FindControlByTag serve callers that check a single field at a time. A caller that validates one field on leaving it can mark it by tag without walking the tree itself. SetErrorByTag returns false when no control carries the tag, so the caller can fall back to a message box. These two, like the other new methods, use only Control, ErrorProvider, TabControl, TabPage, List and the DataError type that the file already reads.

The header comment, which describes the file as walking "a control collection", and the ClearErrorProvider summary both need updating. The first should mention the nested walk and the one-call error display. The second should say that ShowDataErrors already clears the provider, so a caller does not clear it twice. No existing signature, result or exception changes, and the adapters other forms define under the same names are separate members of other classes, so they are unaffected.

A test should build a Form containing a GroupBox, put inside it a TextBox tagged "MaSoThue", and add a Label tagged with an integer. It should check that GetAllControls lists the GroupBox before the TextBox, and that ShowDataErrors marks the TextBox without throwing on the Label. It should check that two errors on the same property give a two-line error text and that an unmatched error comes back in the returned string. A second case should put the editor on an unselected TabPage, show the form, and assert that the page becomes the selected one.

@@ -1,7 +1,9 @@
 /*
  * More object-typed static adapters for the same form, each casting its arguments and forwarding a
  * single call. Some build LINQ expression nodes. Others bind combo editors, walk a control
- * collection to read tags, values and texts, and mark fields through an ErrorProvider. Further
+ * collection to read tags, values and texts, and mark fields through an ErrorProvider. A deeper
+ * walk reaches controls nested in panels, group boxes and tab pages, so a whole list of data
+ * errors can be marked on its fields, the first of them focused, in one call. Further
  * groups cover threads, dialogs and message boxes, schema-validation event data, and file, path,
  * directory and INI helpers. The rest check a token and certificate, read the certificate's owner,
  * issuer, serial and validity dates, sign a PDF, and fill the TK3TS content and the HosoDKLanDauHN
@@ -153,7 +155,7 @@
 
 		/// <summary>
 		/// Removes every error icon this provider is showing, which is typically done before a new
-		/// validation pass.
+		/// validation pass. ShowDataErrors already does this itself before marking its errors.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void ClearErrorProvider(object a)
@@ -165,7 +167,8 @@
 		internal static object GetControls(object a)
 		{
 			// The result is a ControlCollection. GetControlsEnumerator casts it to
-			// ArrangedElementCollection, which ControlCollection derives from.
+			// ArrangedElementCollection, which ControlCollection derives from. It holds only the
+			// direct children of a; GetAllControls reaches nested controls as well.
 			return ((Control)a).Controls;
 		}
 
@@ -173,6 +176,29 @@
 		internal static object GetControlsEnumerator(object a)
 		{
 			return ((System.Windows.Forms.Layout.ArrangedElementCollection)a).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Returns every control below a, at any depth, as a List of Control in depth-first order: a
+		/// control comes before its own children. Editors placed inside panels, group boxes or tab
+		/// pages are reached this way, unlike through GetControls.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object GetAllControls(object a)
+		{
+			List<Control> result = new List<Control>();
+			CollectControls((Control)a, result);
+			return result;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CollectControls(Control parent, List<Control> result)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				result.Add(child);
+				CollectControls(child, result);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,11 +215,22 @@
 			return ((Control)a).Tag;
 		}
 
+		/// <summary>
+		/// Tells whether the tag of control a is the string b. Unlike StringEquals it never throws:
+		/// a null tag or a tag that is not a string, such as a number, simply does not match.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool TagMatches(object a, object b)
+		{
+			string tag = ((Control)a).Tag as string;
+			return tag != null && tag == (string)b;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StringEquals(object a, object b)
 		{
 			// Compares strings by value, and null == null is true. A non-string tag makes the cast
-			// throw.
+			// throw; TagMatches compares tags without that risk.
 			return (string)a == (string)b;
 		}
 
@@ -211,10 +248,64 @@
 			return ((TextEditorControlBase)a).Focus();
 		}
 
+		/// <summary>
+		/// Focuses any control. Each TabPage that holds it is first made the selected page of its
+		/// TabControl, so a field on a page that is not shown can still take focus. Returns false
+		/// when the control still cannot take focus, for example when it is disabled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool FocusControl(object a)
+		{
+			Control control = (Control)a;
+			for (Control child = control, parent = control.Parent; parent != null; child = parent, parent = parent.Parent)
+			{
+				TabControl tabs = parent as TabControl;
+				TabPage page = child as TabPage;
+				if (tabs != null && page != null)
+				{
+					tabs.SelectedTab = page;
+				}
+			}
+			return control.Focus();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetError(object a, object b, object c)
 		{
 			((ErrorProvider)a).SetError((Control)b, (string)c);
+		}
+
+		/// <summary>
+		/// Returns the first control below a, at any depth, whose tag is the string b, or null when
+		/// no control carries that tag.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object FindControlByTag(object a, object b)
+		{
+			foreach (Control control in (List<Control>)GetAllControls(a))
+			{
+				if (TagMatches(control, b))
+				{
+					return control;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Marks, through provider a, the control below b whose tag is c with message d. Returns
+		/// false and marks nothing when no such control exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool SetErrorByTag(object a, object b, object c, object d)
+		{
+			Control control = (Control)FindControlByTag(b, c);
+			if (control == null)
+			{
+				return false;
+			}
+			((ErrorProvider)a).SetError(control, (string)d);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -632,6 +723,53 @@
 			return ((DataError)a).Message;
 		}
 
+		/// <summary>
+		/// Shows a List of DataError c on the controls below b in one pass. Provider a is cleared
+		/// first, then each error is marked on the first control whose tag equals its PropertyName,
+		/// and the first marked control is focused, selecting its tab page if needed. Messages of
+		/// errors with no matching control are returned one per line so the caller can show them;
+		/// the result is an empty string when every error found its control.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ShowDataErrors(object a, object b, object c)
+		{
+			ErrorProvider provider = (ErrorProvider)a;
+			List<Control> controls = (List<Control>)GetAllControls(b);
+			List<DataError> errors = (List<DataError>)c;
+			List<string> unmatched = new List<string>();
+			Control first = null;
+			provider.Clear();
+			foreach (DataError error in errors)
+			{
+				Control target = null;
+				foreach (Control control in controls)
+				{
+					if (TagMatches(control, error.PropertyName))
+					{
+						target = control;
+						break;
+					}
+				}
+				if (target == null)
+				{
+					unmatched.Add(error.Message);
+					continue;
+				}
+				// A field with several errors shows them all, one per line, instead of only the last.
+				string existing = provider.GetError(target);
+				provider.SetError(target, string.IsNullOrEmpty(existing) ? error.Message : existing + Environment.NewLine + error.Message);
+				if (first == null)
+				{
+					first = target;
+				}
+			}
+			if (first != null)
+			{
+				FocusControl(first);
+			}
+			return string.Join(Environment.NewLine, unmatched.ToArray());
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ConcatStringArray(object a)
 		{
